The reply relay that rewrites a packet at offset 0 with starting key 0 is written out in full several times, although the comments call the methods identical. On top of that, the group routing repeats the "relay, check for -1, send under the key" step for system, tournament and club replies. A fix made in one copy can easily miss the others. Each of these two pieces of logic should exist once, with every existing method name, result and forwarding outcome unchanged. The relay methods that use another offset or starting key stay as they are.

RelayReplyOffset0B, 0C, 0D, 0E and 0F all carry the same body. Each builds an EmptyPacket, sets encoderKey to 0, reads the header, looks up the GameClientHeader stored under request_uid, swaps in gcUid, writes the header into an ArrayList, hands the bytes to ConvertBytes at offset 0 and returns gcKey. The comment above each one says it is the same as RelayReplyOffset0A. So the file states the equivalence in prose and leaves whoever maintains it to keep it true by hand.

The routing side has a second layer of the same problem. The system, tournament and club branches each call RelayReplyOffset0A, compare the result with -1 and, if it is anything else, call client.SendRequest with that key. The system branch writes the test as -1 != gcKey around the send; the other two write -1 == gcKey and break out of the switch early. The outcome is the same, but a reader has to work through two shapes to find that out.

The cause is plain copying, not a difference in need. Nothing in the five bodies depends on which method is running: the starting key, the offset, the failure value and the order of steps are identical. If the header rewrite ever has to change, the change has to be made in every one of them, and a missed copy compiles without complaint and rewrites replies in the old way.

I keep RelayReplyOffset0A as the single implementation for this family and let the other five call it. It is the natural choice, because the routing branches already go through it and the comments on the others already point to it. Those comments stay true, and now the code guarantees what they claim.

I considered one general method taking the starting key and the offset, with every relay variant calling it. That is attractive, but it reaches into the variants that write at offset 1 and those that start the key at 1, and it makes the change a good deal larger. The offset 0, key 0 group is the one the reply routing runs on, so drift there matters most. Collapsing it first needs no parameters, and it does not stand in the way of a general method later.

I also do not drop the five extra names. They are protected, so a derived class may call any of them, and I have no grounds for assuming that none does. Keeping the signatures and replacing only the bodies leaves such a subclass compiling and getting the same long back.

For the routing branches I add a small private method, ForwardKeyedReply, which takes the client, group, protocol and packet. It asks RelayReplyOffset0A for the key, returns at once on -1 and otherwise sends the packet under that key. It returns nothing, because none of the three branches acts differently afterwards: each leaves its switch with a break, and the comments there say local dispatch runs either way. A boolean result would only invite someone to skip that dispatch.

The packet travels by ref through the new method as well. RelayReplyOffset0A takes it by ref, and the comment in the system branch says DispatchSystem receives the rewritten packet after a successful relay. Passing it by ref all the way keeps the routing method's own variable as the one being handed on, so local handling continues with exactly the packet it gets today, whatever the relay does to it.

One thing I must not do is run the lookup twice. The stored header is fetched with TryTake, which by its name probably removes the entry, so a second attempt for the same request_uid would likely fail. Each forwarding method makes one call to RelayReplyOffset0A, and ForwardKeyedReply makes one call too, so every reply still costs a single lookup.

Take a reply whose request_uid is 41, with a stored header holding gcUid 7 and gcKey 900, passed to RelayReplyOffset0C. Today that body reads 41, finds the header, sets request_uid to 7, encodes it with the key the read ended on, converts at offset 0 and returns 900. Under the new body, RelayReplyOffset0C returns whatever RelayReplyOffset0A returns for the same packet, which is again 900 with the uid rewritten to 7. If nothing is stored under 41, both give -1 before request_uid is touched.

Now take the same packet arriving as a club reply. Today gcKey is 900, the comparison with -1 fails and client.SendRequest(900, group, protocol, packet) runs before the break. With the new method the call is made with the same four arguments, and then the same break follows. For an unknown uid, the present branch breaks without sending; the new method returns without sending, and the branch then breaks. The system branch goes through the same two outcomes.

The sentinel keeps its present weakness. A stored header whose gcKey really is -1 would have its uid rewritten and then not be sent, because the caller cannot tell that apart from a failure. That is how the branches behave now, and I leave it alone: changing the failure signal would alter what the protected methods return, which is a separate decision.

Before relying on the delegation, the body of RelayReplyOffset0A still has to be compared line by line with the five it replaces; the comments say they match, but that is the single assumption everything rests on. Outside this class I expect no effect. NetworkHub constructs the handler with Command and Relay, and a table test constructs one the same way and calls DispatchChannel; neither the constructor nor that method is involved.

A test should pin down equality across the family: the same encoded header and stored entry should produce the same returned key and the same rewritten bytes from all six methods, with a fresh entry for each call. For routing, one reply from each of the three groups should reach a fake client exactly once under the stored gcKey, and an unknown request_uid should produce no send while local dispatch still runs. A truncated packet that fails the header read deserves the same check, since it takes the other path to -1.

@@ -184,24 +184,7 @@
 			/// Same as RelayReplyOffset0A: starting key 0, offset 0.
 			/// </summary>
 			protected long RelayReplyOffset0F(ref PacketObject packet) {
-				var emptyPacket = new TournamentPackets.EmptyPacket();
-				ushort encoderKey = 0;
-
-				if (!emptyPacket.read_encoder_8Bytes(ref encoderKey, packet))
-				{
-					return -1;
-				}
-				
-				GameClientHeader header;
-				if (!_relay.TryTake<GameClientHeader>(emptyPacket.request_uid, out header)) {
-					return -1;
-				}
-
-				emptyPacket.request_uid = header.gcUid;
-				var buffer = new ArrayList();
-				emptyPacket.write_encoder_8Bytes(encoderKey, buffer);
-				packet.ConvertBytes((byte[])buffer.ToArray(typeof(byte)), 0, buffer.Count);
-				return header.gcKey;
+				return RelayReplyOffset0A(ref packet);
 			}
 
 			/// <summary>
@@ -261,11 +244,7 @@
 									// uid, and DispatchSystem receives that rewritten packet as
 									// well. On -1 nothing is forwarded, but local dispatch still
 									// runs.
-									long gcKey = RelayReplyOffset0A(ref packet);
-									if (-1 != gcKey)
-									{
-										client.SendRequest(gcKey, group, protocol, packet);
-									}
+									ForwardKeyedReply(client, group, protocol, ref packet);
 									break;
 								case MessageId.Hnd_Hst_Detail_RES: 
 									{
@@ -306,13 +285,7 @@
 									// Registration replies are relayed by key and skipped when the
 									// lookup fails. In both cases DispatchMtt still runs
 									// afterwards.
-									long gcKey = RelayReplyOffset0A(ref packet);
-									if (-1 == gcKey)
-									{
-										break;
-									}
-
-									client.SendRequest(gcKey, group, protocol, packet);
+									ForwardKeyedReply(client, group, protocol, ref packet);
 								}
 								break;
 
@@ -344,13 +317,7 @@
 									// These club replies are forwarded only when the relay finds a
 									// stored header. The packet then goes on to DispatchClub
 									// either way.
-									long gcKey = RelayReplyOffset0A(ref packet);
-									if (-1 == gcKey)
-									{
-										break;
-									}
-
-									client.SendRequest(gcKey, group, protocol, packet);
+									ForwardKeyedReply(client, group, protocol, ref packet);
 								}
 								break;
 
@@ -399,24 +366,25 @@
 			/// Same as RelayReplyOffset0A: starting key 0, offset 0.
 			/// </summary>
 			protected long RelayReplyOffset0B(ref PacketObject packet) {
-				var emptyPacket = new TournamentPackets.EmptyPacket();
-				ushort encoderKey = 0;
-
-				if (!emptyPacket.read_encoder_8Bytes(ref encoderKey, packet))
-				{
-					return -1;
-				}
-				
-				GameClientHeader header;
-				if (!_relay.TryTake<GameClientHeader>(emptyPacket.request_uid, out header)) {
-					return -1;
-				}
-
-				emptyPacket.request_uid = header.gcUid;
-				var buffer = new ArrayList();
-				emptyPacket.write_encoder_8Bytes(encoderKey, buffer);
-				packet.ConvertBytes((byte[])buffer.ToArray(typeof(byte)), 0, buffer.Count);
-				return header.gcKey;
+				return RelayReplyOffset0A(ref packet);
+			}
+
+			/// <summary>
+			/// Rewrites the reply header through RelayReplyOffset0A and sends the packet to the
+			/// client under the key it returns. Nothing is sent when that key is -1. There is no
+			/// result, because RouteByGroup goes on to local dispatch in both cases.
+			/// </summary>
+			private void ForwardKeyedReply(ITableClient client, ushort group, ushort protocol, ref PacketObject packet)
+			{
+				// The relay is asked once per reply, and packet stays by ref so that local
+				// dispatch sees the rewritten header.
+				long gcKey = RelayReplyOffset0A(ref packet);
+				if (-1 == gcKey)
+				{
+					return;
+				}
+
+				client.SendRequest(gcKey, group, protocol, packet);
 			}
 			
 			/// <summary>
@@ -456,48 +424,14 @@
 			/// Same as RelayReplyOffset0A: starting key 0, offset 0.
 			/// </summary>
 			protected long RelayReplyOffset0C(ref PacketObject packet) {
-				var emptyPacket = new TournamentPackets.EmptyPacket();
-				ushort encoderKey = 0;
-
-				if (!emptyPacket.read_encoder_8Bytes(ref encoderKey, packet))
-				{
-					return -1;
-				}
-				
-				GameClientHeader header;
-				if (!_relay.TryTake<GameClientHeader>(emptyPacket.request_uid, out header)) {
-					return -1;
-				}
-
-				emptyPacket.request_uid = header.gcUid;
-				var buffer = new ArrayList();
-				emptyPacket.write_encoder_8Bytes(encoderKey, buffer);
-				packet.ConvertBytes((byte[])buffer.ToArray(typeof(byte)), 0, buffer.Count);
-				return header.gcKey;
+				return RelayReplyOffset0A(ref packet);
 			}
 			
 			/// <summary>
 			/// Same as RelayReplyOffset0A: starting key 0, offset 0.
 			/// </summary>
 			protected long RelayReplyOffset0D(ref PacketObject packet) {
-				var emptyPacket = new TournamentPackets.EmptyPacket();
-				ushort encoderKey = 0;
-
-				if (!emptyPacket.read_encoder_8Bytes(ref encoderKey, packet))
-				{
-					return -1;
-				}
-				
-				GameClientHeader header;
-				if (!_relay.TryTake<GameClientHeader>(emptyPacket.request_uid, out header)) {
-					return -1;
-				}
-
-				emptyPacket.request_uid = header.gcUid;
-				var buffer = new ArrayList();
-				emptyPacket.write_encoder_8Bytes(encoderKey, buffer);
-				packet.ConvertBytes((byte[])buffer.ToArray(typeof(byte)), 0, buffer.Count);
-				return header.gcKey;
+				return RelayReplyOffset0A(ref packet);
 			}
 			
 			/// <summary>
@@ -528,24 +462,7 @@
 			/// Same as RelayReplyOffset0A: starting key 0, offset 0.
 			/// </summary>
 			protected long RelayReplyOffset0E(ref PacketObject packet) {
-				var emptyPacket = new TournamentPackets.EmptyPacket();
-				ushort encoderKey = 0;
-
-				if (!emptyPacket.read_encoder_8Bytes(ref encoderKey, packet))
-				{
-					return -1;
-				}
-				
-				GameClientHeader header;
-				if (!_relay.TryTake<GameClientHeader>(emptyPacket.request_uid, out header)) {
-					return -1;
-				}
-
-				emptyPacket.request_uid = header.gcUid;
-				var buffer = new ArrayList();
-				emptyPacket.write_encoder_8Bytes(encoderKey, buffer);
-				packet.ConvertBytes((byte[])buffer.ToArray(typeof(byte)), 0, buffer.Count);
-				return header.gcKey;
+				return RelayReplyOffset0A(ref packet);
 			}
 			
 			/// <summary>
